Arrow overlays can only be drawn with open heads: two thin sides stroked with the same line as the shaft. On a dashed arrow the dashes break up the head as well, and on a thick one the square end of the line sticks out past the tip, so the direction is hard to read on a busy map. Callers should be able to ask for solid heads, with a clean tip exactly on the end point, unaffected by the dash pattern, and sensible on very short lines. Arrows drawn without asking for this must look as they do now.

CreateArrowGeometry builds one StreamGeometry with up to three figures. The first is the shaft from p1 to p2, and each requested head is an open figure that runs from head[2] through the tip to head[3]. Every BeginFigure call passes false for filled and false for closed, and every LineTo call passes true for stroked. So the only thing that can ever be seen of an arrow is its stroke.

CreateArrowPath wraps that geometry in a Path with a Stroke and a StrokeThickness, then calls setDash on the whole path. The dash belongs to the path and not to a figure, so the sides of the head are dashed together with the shaft. A short side may carry only one or two dashes, and the corner at the tip can be lost in a gap. Setting a Fill alone would not help, because no figure in the geometry is marked as filled.

The second weakness is the tip itself. The shaft goes all the way to p2, and a stroke with thickness ends there in a flat edge of its full width, while the head narrows to a point at that same place. With a thin pen nobody notices. With a thick one the corners of the shaft show beside the point. If I simply filled the triangle and kept the shaft as it is, this would become more visible, so a solid head also needs a shaft that stops earlier.

I therefore want solid heads as an option on both public methods, as a trailing optional boolean that defaults to false. The methods already take plain booleans for the two ends and for freezing, so another one fits their style better than a new type would. Placed last, it leaves every positional call in source form meaning what it means today. Assemblies built against the old signature have to be recompiled, which is probably a given inside one program.

For the head I keep the same three points from GetArrowPoints and change only the flags: filled instead of stroked. The figure can stay open, since WPF closes a filled figure implicitly when it fills it. With no stroked segment, neither dash nor thickness touches the triangle, so its tip lies exactly on the end point and its sides are exactly headSize long. Stroking the outline too would bring the dash back around the edge and push the tip outward.

The alternative would be to return two separate elements, a dashed line and an undashed head. That changes what CreateArrowPath returns, or forces a container on callers that expect a Path, and it does nothing for those who draw the geometry themselves. Keeping a single geometry with mixed flags avoids both problems.

The shaft has to end at the middle of the head's base. I take that from GetArrowPoints as well: the two outer points lie at a + h and a - h around the line's direction, so their midpoint is on the line, and its distance from the tip is the depth of the head. Computing it this way means the head angle is not used in a second place that could drift from the first. GetCenter already gives the midpoint.

Take a line from (0,0) to (100,0) with headSize 10 and a head only at the end, and assume for the arithmetic that the cosine of the head's half angle is 0.9. Today the shaft is stroked from (0,0) to (100,0) and two further strokes meet at (100,0). With solid heads the depth is 9, so the shaft is stroked from (0,0) to (91,0) and a filled triangle covers the stretch from 91 to 100 with its point on (100,0). Without the option the figures are those of today.

Short lines need a decision. With the same numbers, a line of length 12 with heads at both ends asks for 18 units of depth. The triangles would cross, and under the default even-odd fill rule the overlap would turn into a hole. I reduce both heads alike until they just fill the line: 10 * 12 / 18 gives a side of about 6.67, each head is 6 deep, and they meet at (6,0). No shaft remains, so none is added, which also avoids a stray dot from a pen with round caps.

A line with no length has no direction. Today its open heads are still stroked at full size in whatever direction GetArrowPoints picks. In solid mode the same reduction brings the side to zero and nothing is visible, which I find more honest than an arrow pointing somewhere arbitrary. The division needs a guard there, because a head size of zero on such a line would give zero over zero. Open heads keep their present behaviour in all these cases, including not being reduced.

If neither end is asked to carry a head, the option has no effect on the outline: the shaft covers the full line. The Path then has a Fill that no figure uses, which is harmless. For open heads I leave Fill unset instead of assigning null, so a local value does not start to override whatever a style might set.

CreateArrowPath gets a second SolidColorBrush of the same colour for the fill. freezeParts freezes only Data and Stroke, so a path made with freeze set would carry one unfrozen brush, against the purpose of that flag. It has to freeze the Fill too. For paths that have none, the null check makes that a no-op. A translucent colour also works out well, since the shaft ends where the triangle starts and the two do not overlap.

The comment on CreateArrowGeometry needs care. It says that colour, thickness and dash are for the pen the caller draws with. That remains true, but a caller who asks for solid heads and passes only a pen would see a shortened line and no head at all. The comment has to say that a brush is required as well. I would also look for places that draw this geometry themselves before turning the option on there.

Tests can convert the geometry with PathGeometry.CreateFromGeometry and look at its figures. Without the option there should be the full shaft and heads that are stroked and not filled. With it, the head figures are filled with unstroked segments, the tip equals the end point, and the shaft ends at the base midpoint. Further cases are a short line with two heads, which has two figures and no shaft, and a line of zero length, which must contain no NaN. One test on the Path should check that freeze covers the Fill.

@@ -118,6 +118,45 @@
             };
         }
 
+        /// <summary>
+        /// Fits solid arrow heads onto the line from start to end. The shaft is the part of the
+        /// line between the bases of the heads. Where the heads would take up the whole line or
+        /// more, headLength is reduced so that they just fill it. Returns whether a shaft is left.
+        /// </summary>
+        private static bool fitSolidHeads(Point start, Point end, bool atStart, bool atEnd, ref double headLength,
+            out Point shaftStart, out Point shaftEnd)
+        {
+            shaftStart = start;
+            shaftEnd = end;
+            int heads = (atStart ? 1 : 0) + (atEnd ? 1 : 0);
+            if (heads == 0)
+            {
+                return true;
+            }
+
+            // the depth of a head is the distance from its tip to the middle of its base
+            var head = GetArrowPoints(start, end, headLength, true);
+            double depth = (end - GetCenter(head[2], head[3])).Length;
+            var line = end - start;
+            double length = line.Length;
+            if (heads * depth >= length)
+            {
+                headLength = depth > 0 ? headLength * length / (heads * depth) : 0;
+                return false;
+            }
+
+            var step = line * (depth / length);
+            if (atStart)
+            {
+                shaftStart = start + step;
+            }
+            if (atEnd)
+            {
+                shaftEnd = end - step;
+            }
+            return true;
+        }
+
         #endregion
 
         #region extents
@@ -184,16 +223,24 @@
             return freezeParts(path, freeze);
         }
 
-        /// <summary>A stroked line with arrow heads of side headSize, in pixel coordinates.</summary>
+        /// <summary>
+        /// A stroked line with arrow heads of side headSize, in pixel coordinates. The heads are
+        /// two strokes each, dashed like the line; with solidHeads they are triangles filled with
+        /// color, which the dash leaves alone and which shrink where the line is too short for them.
+        /// </summary>
         public static Path CreateArrowPath(Point p1, Point p2, bool arrowAtStart, bool arrowAtEnd, double headSize,
-            Color color, double thickness, DashStyle dash, bool freeze = false)
+            Color color, double thickness, DashStyle dash, bool freeze = false, bool solidHeads = false)
         {
             var path = new Path
             {
-                Data = CreateArrowGeometry(p1, p2, arrowAtStart, arrowAtEnd, headSize, color, thickness, dash, freeze),
+                Data = CreateArrowGeometry(p1, p2, arrowAtStart, arrowAtEnd, headSize, color, thickness, dash, freeze, solidHeads),
                 Stroke = new SolidColorBrush(color),
                 StrokeThickness = thickness
             };
+            if (solidHeads)
+            {
+                path.Fill = new SolidColorBrush(color);
+            }
             setDash(path, dash);
             return freezeParts(path, freeze);
         }
@@ -201,28 +248,35 @@
         /// <summary>
         /// The outline of a line with arrow heads of side headSize. A geometry holds no colour or
         /// pen: color, thickness and dash are for the pen the caller draws it with.
+        /// With solidHeads the heads are filled triangles without a stroke, so the caller has to
+        /// draw with a brush as well as the pen. The line then ends at the base of each head, and
+        /// heads that do not fit on the line are reduced to fill it.
         /// </summary>
         public static Geometry CreateArrowGeometry(Point p1, Point p2, bool arrowAtStart, bool arrowAtEnd, double headSize,
-            Color color, double thickness, DashStyle dash, bool freeze = false)
+            Color color, double thickness, DashStyle dash, bool freeze = false, bool solidHeads = false)
         {
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
-                ctx.BeginFigure(p1, false, false);
-                ctx.LineTo(p2, true, false);
+                var shaftStart = p1;
+                var shaftEnd = p2;
+                bool hasShaft = true;
+                if (solidHeads)
+                {
+                    hasShaft = fitSolidHeads(p1, p2, arrowAtStart, arrowAtEnd, ref headSize, out shaftStart, out shaftEnd);
+                }
+                if (hasShaft)
+                {
+                    ctx.BeginFigure(shaftStart, false, false);
+                    ctx.LineTo(shaftEnd, true, false);
+                }
                 if (arrowAtStart)
                 {
-                    var head = GetArrowPoints(p1, p2, headSize, false);
-                    ctx.BeginFigure(head[2], false, false);
-                    ctx.LineTo(p1, true, false);
-                    ctx.LineTo(head[3], true, false);
+                    addArrowHead(ctx, p1, p2, headSize, false, solidHeads);
                 }
                 if (arrowAtEnd)
                 {
-                    var head = GetArrowPoints(p1, p2, headSize, true);
-                    ctx.BeginFigure(head[2], false, false);
-                    ctx.LineTo(p2, true, false);
-                    ctx.LineTo(head[3], true, false);
+                    addArrowHead(ctx, p1, p2, headSize, true, solidHeads);
                 }
             }
             if (freeze)
@@ -230,6 +284,18 @@
                 geometry.Freeze();
             }
             return geometry;
+        }
+
+        /// <summary>
+        /// Adds the head at one end of the line from p1 to p2: two stroked sides or, when solid is
+        /// set, a filled triangle without a stroke, so that dash and thickness do not affect it.
+        /// </summary>
+        private static void addArrowHead(StreamGeometryContext ctx, Point p1, Point p2, double headSize, bool atEnd, bool solid)
+        {
+            var head = GetArrowPoints(p1, p2, headSize, atEnd);
+            ctx.BeginFigure(head[2], solid, false);
+            ctx.LineTo(atEnd ? p2 : p1, !solid, false);
+            ctx.LineTo(head[3], !solid, false);
         }
 
         /// <summary>
@@ -279,6 +345,7 @@
             {
                 if (path.Data != null && path.Data.CanFreeze) path.Data.Freeze();
                 if (path.Stroke != null && path.Stroke.CanFreeze) path.Stroke.Freeze();
+                if (path.Fill != null && path.Fill.CanFreeze) path.Fill.Freeze();
             }
             return path;
         }
